The light module view tells a caller whether a particle's colour, size and alpha influence its light, but only as separate on/off flags. Code that needs the light one particle would give off has to work out the combination by itself, and each caller can do it differently. Both the in-memory view and the public script view should answer this directly: given a light colour, range or intensity plus the particle's colour or size, return the resulting value with the current flags respected. Both views must agree, and existing settings must read and write as today.

The module carries three settings that only mean something next to a particle: useParticleColor, sizeAffectsRange and alphaAffectsIntensity. Today each is handed out as a bare boolean. The comment above the flags in ILightModule says so plainly: they are separate one-byte fields, and the struct reads each one on its own without combining them. On the public side, GetUseParticleColor, GetSizeAffectsRange and GetAlphaAffectsIntensity each return the result of one internal call and go no further.

That leaves the last step to whoever reads the module. Someone who places their own light for a particle, or previews one in a tool, has to read the flag, remember what it scales, and write the conditional. The arithmetic is short, which is exactly why it gets rewritten in place. The places where it can go wrong are small as well: forgetting the flag, or letting alpha darken the light twice, once through the colour and once through the intensity.

Take a range value of 4 and a particle of size 0.5 with sizeAffectsRange on. Under the present lines the caller gets true from GetSizeAffectsRange and nothing else; the 2 they want is theirs to compute. With the new method on either view, passing 4 and 0.5 returns 2, and with the flag off the same call returns 4. Likewise an intensity value of 3 and a particle colour whose alpha is 0.25 give 0.75 when alphaAffectsIntensity is on, and 3 when it is off.

I want the arithmetic in one place. ILightModule reads its flags from its own fields, while LightModule asks native code, so the two cannot share a method body that fetches the flag. They can share one that receives the flag as an argument. A small internal static class, LightModuleRules, with three pure functions does that, and each struct adds three thin methods that supply the flag from wherever it keeps it. If the rule is ever adjusted, both views move together.

The obvious alternative is to put the formulas straight into both structs. It saves a type, but it recreates inside this file the very duplication I am trying to remove for callers. Another is to have ILightModule follow m_Ptr and delegate to some shared object, which makes no sense: its flags are already fields, and the comment on m_Ptr's users keeps the scalar and flag side away from that pointer. Passing the boolean is simpler and touches no memory that is not already being read.

I also considered letting the methods evaluate the range and intensity curves themselves, so that a caller would pass only the particle. That needs a point in time and probably a random factor for the curve, and it leans on how the curve type samples itself, which is defined elsewhere and which I would have to check. Taking an already sampled value keeps the contract honest: the caller samples, the module says what the particle does to the sample. The parameter names rangeValue and intensityValue are meant to make that clear.

Colour needs the most thought. When useParticleColor is on, I multiply the light colour by the particle colour, channel by channel, for red, green and blue. When it is off, the light colour comes back untouched. I choose multiplication over replacement because a light may have a tint of its own, and with a white light the two readings give the same red, green and blue. The native renderer probably tints in the same way, but that still has to be checked against it before anybody relies on an exact match on screen.

Alpha stays out of the colour on purpose. The result keeps the alpha of the light colour, because the particle's alpha already has its own switch, alphaAffectsIntensity. A light colour of (1, 0.5, 0.5, 1) with a particle colour of (0.5, 1, 0, 0.25) resolves to (0.5, 0.5, 0, 1). Using Color's own multiplication would have returned an alpha of 0.25 there, and a caller who then scaled by alpha would dim the light a second time, or dim it even with that flag off.

I do not clamp anything. A size of 0 with the flag on gives a range of 0, which is a sensible answer, and a negative size gives a negative range. Quietly turning that into something else would hide a bad input, so the documentation states that inputs are used as given. It also keeps the off case exact: the value that went in is the value that comes out, with no arithmetic applied to it.

The cost differs between the views and deserves a sentence in the documentation. The file header already says that nothing is cached and every access reaches native code. Each new method on LightModule makes one internal call, for the one flag it depends on, so resolving all three values for a particle costs three. On ILightModule the same work is a field read and a multiplication. Inside a loop over many particles the in-memory view is the better tool, and I prefer saying so to holding on to flag values that might go stale.

Layout is the constraint I must not break. ILightModule is read from memory that has to match its field order, and the comment about the two curves staying first depends on that. LightModule is filled through an out parameter by the GetReadOnlyModule_Injected call in LightRuntimeModule, so its shape matters too. I therefore add only methods to both structs, no fields, and put the shared functions in a separate static class that has no instance data at all.

The flag that stays out is useRandomDistribution. By its name it concerns which particles get a light, not what an individual light looks like, so it has nothing to contribute here. Since the flag comment in ILightModule would become misleading once the struct does act on three of the four, I reword it to say that the properties still return the stored flags and that this one takes no part in resolving a light. The header gains a few lines describing the new role for the same reason.

For names, the existing comments on LightModule talk about getters as plain forwards to internal calls, so a Get prefix would suggest the wrong thing. ResolveLightColor, ResolveLightRange and ResolveLightIntensity sit beside the setter of the flag each one depends on, and the same three names appear on ILightModule, internal there as the rest of that struct is. No existing member changes its signature or its result, so current callers compile and behave as before.

Tests can go mostly against the three pure functions, since they need no native module. They should pin both states of each flag with the numbers above, the untouched input when a flag is off, and above all that the light colour's alpha survives a particle with a different alpha. A test with a live module should then toggle each setting through LightModule and confirm that only the matching value changes. Comparing both views over the same module would guard the agreement between them.

@@ -4,6 +4,8 @@
  * GetModulePtr are reached through the address held in m_Ptr. LightModule holds only m_ModulePtr
  * and routes each of its nine properties through a Get or Set method to an internal call that
  * receives the struct by reference. Nothing is cached, so every access reaches native code.
+ * Both views can also resolve what one particle does to its light. Their Resolve methods take values
+ * the caller already has, and LightModuleRules holds the arithmetic so that the two views agree.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// The four flags below are separate one-byte fields, and this struct reads each one on its
-        /// own without combining them.
+        /// The four flags below are separate one-byte fields, and each property returns its own flag
+        /// as stored. The Resolve methods of this struct act on the last three. This first one takes
+        /// no part in resolving a light.
         /// </summary>
         internal bool useRandomDistribution
         {
@@ -103,6 +106,36 @@
         unsafe internal ILightModule* GetModulePtr()
         {
             return (ILightModule*)m_Ptr.ToPointer();
+        }
+
+        /// <summary>
+        /// The color of the light of one particle, following m_UseParticleColor. The alpha of
+        /// lightColor is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal Color ResolveLightColor(Color lightColor, Color particleColor)
+        {
+            return LightModuleRules.ResolveColor(lightColor, particleColor, m_UseParticleColor);
+        }
+
+        /// <summary>
+        /// The range of the light of one particle, following m_SizeAffectsRange. The caller samples
+        /// the range curve and passes the result as rangeValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal float ResolveLightRange(float rangeValue, float particleSize)
+        {
+            return LightModuleRules.ResolveRange(rangeValue, particleSize, m_SizeAffectsRange);
+        }
+
+        /// <summary>
+        /// The intensity of the light of one particle, following m_AlphaAffectsIntensity. The caller
+        /// samples the intensity curve and passes the result as intensityValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal float ResolveLightIntensity(float intensityValue, Color particleColor)
+        {
+            return LightModuleRules.ResolveIntensity(intensityValue, particleColor, m_AlphaAffectsIntensity);
         }
 
         /// <summary>
@@ -128,6 +161,49 @@
         /// properties never use it.
         /// </summary>
         readonly IntPtr m_Ptr;
+    }
+
+    /// <summary>
+    /// How a particle changes the light it emits. ILightModule and LightModule each supply the flag
+    /// from their own source and share the arithmetic here. Inputs are used as given, with no
+    /// clamping, and a flag that is off returns the light value untouched.
+    /// </summary>
+    internal static class LightModuleRules
+    {
+        /// <summary>
+        /// Tints red, green and blue only. Particle alpha has its own flag and acts on the intensity,
+        /// so applying it here as well would dim the light twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static Color ResolveColor(Color lightColor, Color particleColor, bool useParticleColor)
+        {
+            if (!useParticleColor)
+                return lightColor;
+
+            return new Color(
+                lightColor.r * particleColor.r,
+                lightColor.g * particleColor.g,
+                lightColor.b * particleColor.b,
+                lightColor.a);
+        }
+
+        /// <summary>
+        /// Scales an already sampled range by the particle size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static float ResolveRange(float rangeValue, float particleSize, bool sizeAffectsRange)
+        {
+            return sizeAffectsRange ? rangeValue * particleSize : rangeValue;
+        }
+
+        /// <summary>
+        /// Scales an already sampled intensity by the alpha of the particle color.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static float ResolveIntensity(float intensityValue, Color particleColor, bool alphaAffectsIntensity)
+        {
+            return alphaAffectsIntensity ? intensityValue * particleColor.a : intensityValue;
+        }
     }
 
     /// <summary>
@@ -315,6 +391,17 @@
             SetUseParticleColor_Injected(ref this, useParticleColor);
         }
 
+        /// <summary>
+        /// <para>Get the color of the light emitted by one Particle. When useParticleColor is enabled, the red, green and blue of the light are multiplied by those of the Particle. The alpha of the light color is always kept.</para>
+        /// </summary>
+        /// <param name="lightColor">The color of the light before the Particle affects it.</param>
+        /// <param name="particleColor">The current color of the Particle.</param>
+        public Color ResolveLightColor(Color lightColor, Color particleColor)
+        {
+            // One internal call, for the flag. The same holds for the other Resolve methods.
+            return LightModuleRules.ResolveColor(lightColor, particleColor, GetUseParticleColor());
+        }
+
         public bool GetSizeAffectsRange()
         {
             return GetSizeAffectsRange_Injected(ref this);
@@ -325,6 +412,16 @@
             SetSizeAffectsRange_Injected(ref this, sizeAffectsRange);
         }
 
+        /// <summary>
+        /// <para>Get the range of the light emitted by one Particle. When sizeAffectsRange is enabled, the range is multiplied by the size of the Particle.</para>
+        /// </summary>
+        /// <param name="rangeValue">A value already sampled from the range curve.</param>
+        /// <param name="particleSize">The current size of the Particle, used without clamping.</param>
+        public float ResolveLightRange(float rangeValue, float particleSize)
+        {
+            return LightModuleRules.ResolveRange(rangeValue, particleSize, GetSizeAffectsRange());
+        }
+
         public bool GetAlphaAffectsIntensity()
         {
             return GetAlphaAffectsIntensity_Injected(ref this);
@@ -333,6 +430,16 @@
         public void SetAlphaAffectsIntensity(bool alphaAffectsIntensity)
         {
             SetAlphaAffectsIntensity_Injected(ref this, alphaAffectsIntensity);
+        }
+
+        /// <summary>
+        /// <para>Get the intensity of the light emitted by one Particle. When alphaAffectsIntensity is enabled, the intensity is multiplied by the alpha component of the color of the Particle.</para>
+        /// </summary>
+        /// <param name="intensityValue">A value already sampled from the intensity curve.</param>
+        /// <param name="particleColor">The current color of the Particle. Only its alpha is used.</param>
+        public float ResolveLightIntensity(float intensityValue, Color particleColor)
+        {
+            return LightModuleRules.ResolveIntensity(intensityValue, particleColor, GetAlphaAffectsIntensity());
         }
 
         /// <summary>
